When an exchange list comes back from the server, every entry ends up in the parsed array, including those whose rate is zero, negative or absent. Such an entry offers no exchange that can be carried out, so each consumer has to weed it out again or risk showing a dead offer.

Callers reading a flat or a nested exchange list should be able to ask for only the entries with a rate above zero. The remaining entries keep their order, and nested rows keep their positions even when nothing is left in them. Callers that do not ask must get exactly what they get today.

The flat-array routine sizes its result to list.Count and then advances i once for every element it has handed to the core routine. The jagged routine does the same per row with j. Neither looks at what was read, so the arrays mirror the response one to one. The core routine copies rate through ParseInt and passes no judgement on the value, which is right for a plain copy but means nobody in this path ever asks whether an entry is worth keeping.

For exchange data that question has a natural answer. An entry whose rate is zero or below describes an exchange that yields nothing. An entry with no rate key probably ends up the same way, since it starts as a fresh instance and ParseInt probably leaves the field alone when the key is missing. I have not confirmed that detail of ParseInt, but if it holds, one test on rate above zero covers all three cases.

I do not want to make this the fixed behaviour. The general response parser fills cpExchangeList through the flat routine with four arguments, and whoever reads that list may rely on its length or on positions matching the server's order. So the filter has to be something a caller asks for. A trailing optional bool that defaults to false keeps that four-argument call compiling and gives it the same array as now. A second pair of routines would also work, but it would duplicate both loops for the sake of one condition.

The test itself belongs in one small helper that both loops share, so flat and nested lists cannot drift apart on what counts as usable. I keep it out of the core routine, because that one only copies fields and has no way to tell its caller to drop an element. The single-object routine stays out of this too: it has no list to leave anything out of, and refusing a lone object would raise a separate question about what target should then hold.

For the mechanics I considered collecting the kept entries in a List and converting at the end. That would change when target is assigned: today the array is in place before the elements are parsed, so if a cast fails halfway the caller is left with a partly filled array. Keeping the allocation where it is preserves that. Instead, the index advances only when the entry is kept, the next entry overwrites the slot of a dropped one, and System.Array.Resize trims the tail after the loop. When nothing is dropped the requested length equals the current one and Resize leaves the array as it is, so the default path gets the very same array.

Take a flat list with rates 10, 0 and 5. Under the present lines the result has length 3 and the middle entry carries rate 0. With the option on, the first entry moves i to 1, the second is written to slot 1 but i stays put, the third replaces it there and moves i to 2, and the array is cut to length 2 with rates 10 and 5. With the option off, i reaches 3 and the result is what it is now.

For a nested list with rates [[0],[4,0,7]], the present lines give two rows of lengths 1 and 3. With the option on, the outer length is still 2, the first row becomes a zero-length array and the second has length 2 with rates 4 and 7. I keep the emptied row on purpose: the outer index probably means something to the reader, such as a group or a tab, and removing a row would silently shift all the later ones. For the same reason i in the jagged routine keeps advancing unconditionally.

Some neighbouring behaviour is unaffected. A missing top-level key in the flat routine still appends "convert error " plus the key name and never reaches the new code. Field-level messages from the Parse calls are still written for an entry that is later dropped, because the drop happens after parsing. I add no message of my own for dropped entries, since the caller asked for them to go. The comments that tie the lengths to the server's list hold only without the option, so they need to say so.

Tests should pin down both sides. Without the option, a list containing a zero rate must keep its full length and order. With it, I would check a zero, a negative and an absent rate, a dropped entry in the first, middle and last position, a list where everything is dropped giving length 0 rather than null, and a nested list where one row empties while the outer length holds. A rate of exactly 1 is worth including as the smallest value that must survive.

@@ -3,7 +3,8 @@
  * The single, flat-array and jagged-array routines each locate stName, cast the value to a
  * dictionary or list, and allocate new instances. They pass each element dictionary to
  * ParseStruct_SvResourceExchangeData_Core. A missing top-level key is logged to the shared
- * StringBuilder and leaves target unchanged.
+ * StringBuilder and leaves target unchanged. The two array routines can leave out entries whose
+ * rate is not above zero when the caller asks for it; by default they keep every entry.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
         ParseString(dictionary,"name",ref target.name,ref stringBuilder);
         ParseInt(dictionary,"rate",ref target.rate,ref stringBuilder);
     }
+    /// <summary>
+    /// Tells whether an already parsed entry describes an exchange that yields something, which
+    /// takes a rate above zero.
+    /// </summary>
+    static bool HasUsableRate_SvResourceExchangeData(SvResourceExchangeData data)
+    {
+        return data.rate>0;
+    }
     public static void ParseStruct_SvResourceExchangeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResourceExchangeData target,ref StringBuilder stringBuilder)
     {
         if(dictionary.ContainsKey(stName)){
@@ -33,30 +42,43 @@
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
-    public static void ParseStructArray_SvResourceExchangeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResourceExchangeData[] target,ref StringBuilder stringBuilder)
+    /// <summary>
+    /// Parses a flat list. With onlyUsableRate set, entries whose rate is not above zero are left
+    /// out and the others close up in their original order.
+    /// </summary>
+    public static void ParseStructArray_SvResourceExchangeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResourceExchangeData[] target,ref StringBuilder stringBuilder,bool onlyUsableRate=false)
     {
         if(dictionary.ContainsKey(stName)){
             List<System.Object> list=(List<System.Object>)(dictionary[stName]);
-            // Array length equals list.Count, so zero entries give a zero-length array rather than
-            // null.
+            // Array length starts at list.Count, so zero entries give a zero-length array rather
+            // than null. It only shrinks after the loop when entries were left out.
             target=new SvResourceExchangeData[list.Count];
             int i=0;
             foreach(System.Object obj in list){
                 target[i]=new SvResourceExchangeData();
                 Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(obj);
                 ParseStruct_SvResourceExchangeData_Core(structDictionary,ref target[i],ref stringBuilder);
-                i++;
+                // A left-out entry does not advance i, so the next entry overwrites its slot.
+                if(!onlyUsableRate||HasUsableRate_SvResourceExchangeData(target[i])){
+                    i++;
+                }
             }
+            // Cuts off the unused tail; the array stays as it is when every entry was kept.
+            System.Array.Resize(ref target,i);
         }else{
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
-    public static void ParseStructArrayArray_SvResourceExchangeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResourceExchangeData[][] target,ref StringBuilder stringBuilder)
+    /// <summary>
+    /// Parses a list of lists. With onlyUsableRate set, entries whose rate is not above zero are
+    /// left out of their row; the rows themselves all stay, so the outer index keeps its meaning.
+    /// </summary>
+    public static void ParseStructArrayArray_SvResourceExchangeData(Dictionary<string,System.Object> dictionary,string stName,ref SvResourceExchangeData[][] target,ref StringBuilder stringBuilder,bool onlyUsableRate=false)
     {
         if(dictionary.ContainsKey(stName)){
             List<System.Object> list=(List<System.Object>)(dictionary[stName]);
             // For [[x],[y,z,w]], the outer length is 2, with target[0] of length 1 and target[1]
-            // of length 3, filled by j within each row.
+            // of length 3, filled by j within each row. Rows are shorter when entries are left out.
             target=new SvResourceExchangeData[list.Count][];
             int i=0;
             foreach(System.Object obj in list){
@@ -67,8 +89,12 @@
                     target[i][j]=new SvResourceExchangeData();
                     Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(o);
                     ParseStruct_SvResourceExchangeData_Core(structDictionary,ref target[i][j],ref stringBuilder);
-                    j++;
+                    if(!onlyUsableRate||HasUsableRate_SvResourceExchangeData(target[i][j])){
+                        j++;
+                    }
                 }
+                // Shortens this row only; a row with nothing left becomes a zero-length array.
+                System.Array.Resize(ref target[i],j);
                 i++;
             }
         }else{
